The identification wizard gives the operator no sense of progress. During each move or silent check the label shows only a generic instruction. Nothing says which actuator of how many is being tested. When a request fails, the label shows the same failure text whichever actuator it happened on. The start screen does not say how many actuators the run will cover. On platforms with several actuators the operator loses track, and cannot report where a run stopped.

The start text should give the number of actuators. Each test step and any failure should name the actuator's position out of the total.

The wizard drives everything through `Next`. Each actuator takes two presses. The first advances `oIterator`, bumps `nPost` and sends the move request. The label then gets `IDENTIFICATION_VERIF_MOVE` formatted with the actuator's `Location`. The second press goes through `HaveSendTest` and `SilentTest`, which sets `IDENTIFICATION_VERIF_NO_MOVE`. That text is identical for every actuator. Failures go through `SetFail`, which zeroes `nPost` and shows the fixed `IDENTIFICATION_FAIL`. `SetStart` shows the fixed `IDENTIFICATION_START`. So the only per-step information on screen is the location in the move message. The silent step, the failure and the start screen carry none.

The data needed for a progress indication is already there. `nPost` is documented as the 1-based position of the current actuator in the pass. It is compared against `m_oActuator3DCollection.Count` to detect the last actuator. The silent step for an actuator runs with `nPost` unchanged from its move step, including the last-actuator branch where `nPost == Count`. "Actuator nPost of Count" is therefore exactly right for both steps of every actuator. I use the collection's `Count` rather than `nCountActuator`. `nCountActuator` comes from `GetVerticalActuatorCount` and is only passed to the motion service. The wizard's own notion of "last actuator" is the collection count, and the displayed total must agree with it.

I want one formatting point rather than sprinkling `string.Format` calls with the total in several places. A small private helper, `FormatProgress`, takes a position and a message and returns them with a new `IDENTIFICATION_PROGRESS` pattern, "Actuator {0} of {1}: {2}". It takes the position as a parameter instead of reading `nPost` itself because of `SetFail`. There `nPost` is zeroed as part of the reset, so the position has to be captured first. The move step wraps its existing formatted text with the helper, and `SilentTest` wraps `IDENTIFICATION_VERIF_NO_MOVE`. The existing constants keep their wording, and the comment about `{0}` depending on `Location` stays true.

For failures, `SetFail` copies `nPost` into a local before the reset and prefixes the failure text with that position. Every current path into `SetFail` comes from `Next` with `nPost` at least 1. The move path increments it before sending the request, and both silent paths require `nPost > 0` or `nPost == Count`. Still, I guard on a position above zero and fall back to the plain `IDENTIFICATION_FAIL`. That way a future caller cannot produce "Actuator 0 of N". The reset of `nPost`, the button states and the `Finish` transition stay in the same order as now.

For the start screen, `SetStart` adds a second line built from a new `IDENTIFICATION_START_COUNT` pattern, "Actuators to check: {0}.". It is joined with `Environment.NewLine` under the unchanged `IDENTIFICATION_START`. I keep the count on its own line rather than folding it into the sentence, which avoids awkward singular and plural wording with one actuator. `m_oActuator3DCollection` is already iterated by `ClearTest` at the end of `SetStart`, so reading its `Count` there is safe at activation time.

Take a platform with two actuators. Today press 1 shows "Visually inspect and check that the … actuator is moving." and press 2 shows "Visually inspect and check that no actuator is moving.". Press 4 shows that same second text again, indistinguishable from press 2. With the new lines, press 2 reads "Actuator 1 of 2: Visually inspect and check that no actuator is moving." and press 4 reads "Actuator 2 of 2: Visually inspect and check that no actuator is moving.". If the move request on press 3 returns anything but `SUCCESS`, the label now reads "Actuator 2 of 2: Failed to execute Actuator Identification Test." instead of the bare failure text.

Previous is unaffected in behaviour. `m_BtnPrevious_Click` calls `SetStart` and replays `Next` one step fewer. Each replayed step overwrites the label, so the final label matches the step landed on, with the correct position, exactly as the plain messages do today. Cancel and successful completion keep their messages. After those, the position is no longer meaningful and `nPost` is already zero.

Callers rely only on the constructor, `Activate`, `Deactivate` and the `StateChange` event, which fires with `State.End` from `Finish`. None of those change. The new members are private, and no state transition, counter or motion-service call moves. The only visible difference is the label text, which is the requested outcome.

One edge worth noting is an empty actuator collection. The start screen then says "Actuators to check: 0.", which honestly describes the situation. The wizard's behaviour on the first Next is whatever it is today, and I am not altering it here. Another edge is a failure during the silent step of the last actuator. `nPost` equals `Count` there, so the message names the last actuator, which is where the run stopped.

A test should pin down these label texts. The start text should include the collection count. The move and silent steps of the same actuator should carry the same position. The position should advance by one on each move step and never exceed the count. A failure should name the actuator that was current when the request failed. After Previous, the label should show the position of the step landed on. Cancel and completion texts should be unchanged.

@@ -35,6 +35,15 @@
         private const string IDENTIFICATION_VERIF_NO_MOVE = "Visually inspect and check that no actuator is moving.";
         private const string IDENTIFICATION_COMPLETE = "Actuator Identification Test completed.";
         private const string IDENTIFICATION_START = "Start Actuator Identification Test.";
+        /// <summary>
+        /// Shown under the start text; {0} is the number of actuators the wizard steps through.
+        /// </summary>
+        private const string IDENTIFICATION_START_COUNT = "Actuators to check: {0}.";
+        /// <summary>
+        /// Prefix for test and failure messages; {0} is the 1-based position of the current
+        /// actuator, {1} the number of actuators, {2} the message itself.
+        /// </summary>
+        private const string IDENTIFICATION_PROGRESS = "Actuator {0} of {1}: {2}";
         private const string IDENTIFICATION_CANCEL = "Actuator Identification Test canceled.";
         private const string IDENTIFICATION_NEXT = "Next";
         private const string IDENTIFICATION_END = "End";
@@ -396,7 +405,9 @@
             }
             else
             {
-                m_LblMessage.Content = string.Format(IDENTIFICATION_VERIF_MOVE, oIterator.Current.Value.Actuator.Location);
+                // nPost was just advanced to this actuator, so it is its position in the pass.
+                m_LblMessage.Content = FormatProgress(nPost,
+                    string.Format(IDENTIFICATION_VERIF_MOVE, oIterator.Current.Value.Actuator.Location));
             }
 
             return true;
@@ -406,7 +417,17 @@
         {
             // Only the state and message change; HaveSendTest has already sent the request.
             OnStateChange(State.Test2);
-            m_LblMessage.Content = IDENTIFICATION_VERIF_NO_MOVE;
+            // The silent test belongs to the actuator just moved, so nPost still gives its position.
+            m_LblMessage.Content = FormatProgress(nPost, IDENTIFICATION_VERIF_NO_MOVE);
+        }
+
+        /// <summary>
+        /// Prefixes a message with the position of the actuator it concerns, out of all actuators
+        /// the wizard steps through.
+        /// </summary>
+        private string FormatProgress(int nPosition, string sMessage)
+        {
+            return string.Format(IDENTIFICATION_PROGRESS, nPosition, m_oActuator3DCollection.Count, sMessage);
         }
 
         private bool HaveSendTest(ref EMotionServiceTestErrorType oResult)
@@ -434,9 +455,15 @@
 
             OnStateChange(State.Finish);
 
+            // Kept before nPost is zeroed, so the message can say at which actuator the wizard
+            // stopped.
+            int nFailedPost = nPost;
+
             // Next in Finish doesn't read nPost; it's zeroed so a replay starts a fresh count.
             nPost = 0;
-            m_LblMessage.Content = IDENTIFICATION_FAIL;
+            m_LblMessage.Content = (nFailedPost > 0)
+                ? FormatProgress(nFailedPost, IDENTIFICATION_FAIL)
+                : IDENTIFICATION_FAIL;
             m_BtnNext.Content = IDENTIFICATION_END;
 
             ClearTest();
@@ -474,7 +501,9 @@
 
             OnStateChange(State.Start);
 
-            m_LblMessage.Content = IDENTIFICATION_START;
+            // The count lets the operator see how many actuators lie ahead before the first Next.
+            m_LblMessage.Content = IDENTIFICATION_START + Environment.NewLine
+                + string.Format(IDENTIFICATION_START_COUNT, m_oActuator3DCollection.Count);
             m_BtnNext.Content = IDENTIFICATION_NEXT;
 
             ClearTest();
